GetStarByGroupID returns 0 when no row matches the roll. That should only happen for an unknown group or one where no chance is above zero. Today a roll at the very top of the range can miss every row of a perfectly good group and also return 0, a star no row asked for. Any group with at least one chance above zero should always give the star of one of its rows, and never a row of zero chance. Odds, row order and the existing 0 cases should stay. Using chances as they stood at load is fine.

GetStarByGroupID adds up the chances of a group, scales a random number by that sum, then walks the rows and returns the first one whose cumulative end lies above the roll. If the walk finishes without a match, it drops out of the block and returns 0. The comment there says this is reached for an unknown group or when every chance is zero, but the arithmetic above it allows a third way in.

The first cause is the cast. The random number is narrowed to float before it is multiplied. A double just under one has no float neighbour close enough, so it rounds up to exactly 1.0f. The roll then equals the full sum, and since the comparison is a strict less-than, the last row cannot catch it. Roughly one draw in thirty-three million is near enough to one for this, assuming NextDouble spreads evenly below one, as it probably does.

The second cause is that the total is worked out twice. The Sum call over floats keeps its running value in double and narrows it only at the end, while sumPtr is built by separate additions in a float variable. With enough rows of uneven size, the two can disagree in their last digits. When the walked total ends up slightly below the summed one, there is a thin strip at the top of the range that belongs to no row.

Take a group with chances 3 and 1 and a draw of 0.99999999. Now, the draw becomes 1.0f, the sum is 4, and the roll is 4. The walk tests 4 < 3 and 4 < 4, both false, and the method returns 0. With the roll kept in double, it is about 3.99999996, which fails against 3 and passes against 4, so the second row's star comes back. An ordinary case does not move: with 0.6 and 0.4, a roll of 0.7 still passes over the first row and lands on the second.

I want the scale of the roll and the end of the last range to be the same number by construction, not two numbers that should agree. So each group keeps one running total in double, and every row's range end is that total at the moment the row is added. The total used for scaling is then simply the last end. Since the dictionary is already rebuilt in Init, that is the natural moment to work these out, and the Sum call goes away together with the System.Linq import, which has no other purpose here.

A smaller remedy would be to swap the strict comparison for less-than-or-equal. That closes the gap at the top but opens a worse one at the bottom: a roll of exactly 0 would then select a leading row whose chance is 0, a row that is meant never to drop. It would also leave the two totals free to disagree. Returning the last row whenever the walk fails is wrong for a similar reason, because the last row may itself have a chance of zero.

I still want a guard after the walk, because matching totals help only if the random source stays strictly below one, and I would sooner not rest the promise on that. Each group therefore remembers the last row whose chance is above zero, and a roll that passes every end takes that row's star. For chances 3, 1 and 0 with a draw of exactly 1.0, the roll is 4, no end exceeds it, and the second row is chosen, not the third. A group with no positive chance has no such row and still falls through to 0, as does an unknown group.

For callers, the signature and the meaning of 0 stay, and there is still one random draw per known group. The hero rules take the returned star straight into an int, so a stray 0 would probably travel on as a real result. The slot machine popup filters the rows from GetList by groupId itself and does not depend on this private table. What can shift is a roll sitting within float rounding of a boundary, which may now fall to the neighbouring row; that is inherent in using the finer arithmetic and does not noticeably alter the odds.

One consequence deserves a check: the range ends are fixed when the table is built, whereas the present walk reads each chance at roll time. Code that altered a row's chance after load would no longer affect rolls until the next successful Init. Drop tables are probably never modified that way, but it is worth searching for before this goes in. The field's summary should state it, and the header should carry the new promise about groups with a positive chance.

A test should pin the top of the range, with a draw just under one and, if the random source can be substituted, a draw of exactly one, both expecting the last row with a positive chance. It should also cover a leading zero-chance row with a draw of 0, a trailing zero-chance row at the top, a group made only of zeros and an unknown group, the last two still giving 0. A long group of uneven fractions is a useful addition, since that is where the two separate totals could drift apart.

@@ -1,10 +1,10 @@
 /*
  * Loads star drop rows and, after each successful base load, groups them by groupId so that
  * GetStarByGroupID can roll a star for a group. Each row's chance counts against its group's
- * total, so the chances in a group need not sum to one.
+ * total, so the chances in a group need not sum to one. A group with any chance above zero
+ * always yields the star of one of its rows.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dorvimex.Core.Data;
 using Dorvimex.Core.Libraries;
 using Dorvimex.Core.Libraries.CSV;
@@ -48,9 +48,35 @@
 		public static SigilDropStarExcelManager Instance = new SigilDropStarExcelManager();
 		/// <summary>
 		/// Rebuilt from m_list in Init. Rows keep their table order within a group, and that order
-		/// fixes the cumulative ranges used by the roll.
+		/// fixes the cumulative ranges used by the roll. The ranges are worked out here once, so
+		/// a chance changed after the load does not count until the next one.
 		/// </summary>
-		private Dictionary<string, List<SigilDropStarExcelEntity>> dataTable = new Dictionary<string, List<SigilDropStarExcelEntity>>();
+		private Dictionary<string, StarGroup> dataTable = new Dictionary<string, StarGroup>();
+
+		/// <summary>
+		/// The rows of one group, each with the end of its range. The ends are running totals, so
+		/// the last one is the very number that the roll is scaled by.
+		/// </summary>
+		private class StarGroup
+		{
+			public readonly List<SigilDropStarExcelEntity> rows = new List<SigilDropStarExcelEntity>();
+			public readonly List<double> rangeEnds = new List<double>();
+			public double total = 0.0;
+			// Last row with a chance above zero, or null when the group has none.
+			public SigilDropStarExcelEntity lastDroppable = null;
+
+			public void Add(SigilDropStarExcelEntity entity)
+			{
+				total += entity.chance;
+				rows.Add(entity);
+				rangeEnds.Add(total);
+				if (entity.chance > 0.0f)
+				{
+					lastDroppable = entity;
+				}
+			}
+		}
+
 		protected override bool Init(bool forceInit = false)
 		{
 			bool result = base.Init(forceInit);
@@ -62,7 +88,7 @@
 				{
 					if (!dataTable.ContainsKey(entity.groupId))
 					{
-						dataTable.Add(entity.groupId, new List<SigilDropStarExcelEntity>());
+						dataTable.Add(entity.groupId, new StarGroup());
 					}
 					dataTable[entity.groupId].Add(entity);
 				}
@@ -73,22 +99,27 @@
 		{
 			if (dataTable.ContainsKey(groupId))
 			{
-				List<SigilDropStarExcelEntity> ls = dataTable[groupId];
-				float sum = ls.Sum(d => d.chance);
-				float randomValue = (float)RandomGenerator.Instance.NextDouble() * sum;
-				float sumPtr = 0.0f;
-				foreach (var dropInfo in ls)
+				StarGroup starGroup = dataTable[groupId];
+				// Kept in double: as a float, a draw just under one would round up to one and
+				// the roll would land past the last range.
+				double randomValue = RandomGenerator.Instance.NextDouble() * starGroup.total;
+				for (int i = 0; i < starGroup.rows.Count; i++)
 				{
 					// Example: chances 0.6 and 0.4 give a sum of 1.0. A roll of 0.7 fails 0.7 <
 					// 0.6, then passes 0.7 < 1.0, so the second row's star is returned.
-					if (randomValue < dropInfo.chance + sumPtr)
+					if (randomValue < starGroup.rangeEnds[i])
 					{
-						return dropInfo.star; 
+						return starGroup.rows[i].star;
 					}
-					sumPtr += dropInfo.chance;
+				}
+				// A roll equal to the total passes every range. It belongs to the last row that
+				// can drop, which need not be the last row of the group.
+				if (starGroup.lastDroppable != null)
+				{
+					return starGroup.lastDroppable.star;
 				}
 			}
-			// Reached for an unknown group, or when every chance in the group is zero.
+			// Reached for an unknown group, or when no chance in the group is above zero.
 			return 0;
 		} 
 	}
